A principal connection can only be aimed at a domain, so Windows picks whichever controller it likes. Code that has just written an object on one controller may then look it up on another that has not replicated yet, and nobody can direct a query at a particular machine. Let a caller optionally name the domain controller to use, for both normal LDAP and global catalog connections. The port should still come from the configuration, and a name that carries its own port should be refused with a clear argument error. Existing callers must see no difference.

The server string is settled in SetDomain, and today it has two possible sources. For a global catalog connection it is the result of GetRootDomainName, and otherwise it is the domain argument, with a fallback that derives a domain from the distinguished name when no domain is given. Both end as a name, a colon and a port in ConnectedDomainController. Despite that property's title, the name in it is that of a domain, so the choice of machine is left to the platform's locator.

That is fine for ordinary reads and awkward for anything that depends on a write made a moment ago. Directory replication is not instant, so a lookup right after a create or a move can land on a controller that does not know the object yet. The constructor offers no way to say which controller to use. Passing a host name as the domain argument half works, but it is ignored for global catalog connections, and the options handed to PrincipalContext never say that the name is a server.

I want one optional constructor argument at the end of the list, defaulting to null. The present callers pass three or four arguments, some with a null domain and some with an explicit global catalog flag, and all of them still bind to the same constructor with the same meanings. A second constructor would have to repeat the setup or chain to this one, which buys nothing. A setting on DomainQueryConfig is the other candidate, but a controller is a choice per lookup, while the config probably lives longer and is shared by many queries.

The port needs some care. The constructor chooses Port from the global catalog flag and the SSL setting, and SetDomain makes exactly the same choice again inline in each of its branches. A named controller needs it too, in all four combinations, and I do not want a third copy. So I choose Port first, call SetDomain afterwards, and let SetDomain work out only the name before joining it to Port in one place. SetDomain then has no use for the config, so that parameter goes; the method is private. This relies on Port being readable as well as assignable, which is almost certainly so for a connector setting.

With that order, the comment above the port choice, which says it follows what SetDomain did, becomes false. I reword it to say that SetDomain uses the result. BindToServer also has to be set before SetDomain runs, since that method reads it to decide which source wins.

Take a config with SSL off, LDAPPort 389 and LDAPGlobalCatalogPort 3268, and a call with domain "corp" and no controller. The present code gives "corp:389", and the new code takes the last branch and gives "corp:389" as well. If the call also names "dc02", the new code gives "dc02:389", and with the global catalog flag set it gives "dc02:3268". Today the nearest equivalent, domain "dc02" with that flag, drops the name and uses the root domain with 3268.

A caller may well pass "dc02:389", copying the shape that ConnectedDomainController has. Joined to the port, that would become "dc02:389:389", which would fail later with an error that says little about the cause. Silently stripping the suffix would hide a disagreement between the caller's port and the configured one. I therefore throw an ArgumentException naming the parameter. The check also refuses raw IPv6 addresses, which I accept, because the argument is meant to be a host name. Surrounding spaces are trimmed, and a null or blank value counts as not given.

The context options matter as much as the string. ContextOptions.ServerBind exists for the case where the name is a specific server, so I add it to whatever options have been chosen, SSL or not, only when a controller is named. Setting it always would be wrong, since the default target is a domain and existing connections would start presenting it as a server. Keeping the decision in a property rather than a local also means that DoConnect reads it the same way if the connector is connected again.

There is a cost that callers should know about. A named controller gives up failover: if that machine is down, the connection does not move to another one. For a global catalog connection the machine must also host the catalog, and nothing here checks that. Both follow from asking for one machine, so I note them beside the constructor and add no fallback.

Tests should pin the server strings: domain only, distinguished name only, global catalog, and a named controller with each of the four port settings. They should also cover a blank controller name behaving as if omitted, and a name with a colon raising ArgumentException. Since the constructor connects, the successful cases need a reachable directory, but the refusal happens before any connection is attempted. Whether ServerBind behaves well with the configured SSL certificate names still has to be checked against a real controller.

@@ -4,6 +4,9 @@
  * string, fills the connector's port, SSL and credential settings, then calls Connect and throws
  * if it reports failure. DoConnect builds the context from those values, and DoDisconnect disposes
  * it.
+ *
+ * By default the server string holds a domain name and Windows locates a controller for it. A
+ * caller can name one domain controller instead, and the context is then bound to that server.
  */
 using System;
 using System.DirectoryServices;
@@ -20,14 +23,19 @@
 
         private bool ConnectToGC { get; set; }
 
-        public PrincipalConnection(string domain, string objectDistinguishedName, DomainQueryConfig config, bool connectToGC = false)
+        // True when the caller named one domain controller, false when a domain is the target.
+        private bool BindToServer { get; set; }
+
+        // domainController is an optional host name without a port. When it is given, only that
+        // server is used, with no failover to another controller. For a global catalog connection
+        // the named server must host the global catalog.
+        public PrincipalConnection(string domain, string objectDistinguishedName, DomainQueryConfig config, bool connectToGC = false, string domainController = null)
         {
-            SetDomain(domain, objectDistinguishedName, config, connectToGC);
             Path = objectDistinguishedName;
 
             if (connectToGC)
             {
-                // Port follows the same choice SetDomain made: global catalog ports for GC
+                // SetDomain puts this port in the server string: global catalog ports for GC
                 // connections and normal LDAP ports otherwise, each with an SSL variant.
                 Port = config.LDAPSSLEnabled ? config.LDAPSGlobalCatalogPort_SSL : config.LDAPGlobalCatalogPort;
             }
@@ -35,6 +43,10 @@
             {
                 Port = config.LDAPSSLEnabled ? config.LDAPPort_SSL : config.LDAPPort;
             }
+
+            // SetDomain reads both Port and BindToServer, so it runs after they are set.
+            BindToServer = !string.IsNullOrWhiteSpace(domainController);
+            SetDomain(domain, objectDistinguishedName, connectToGC, domainController);
 
             EnableSSL = config.LDAPSSLEnabled;
             Username = config.Username;
@@ -48,26 +60,38 @@
             }
         }
 
-        private void SetDomain(string domain, string objectDistinguishedName, DomainQueryConfig config, bool connectToGC)
+        private void SetDomain(string domain, string objectDistinguishedName, bool connectToGC, string domainController)
         {
-            if (connectToGC)
+            string server;
+
+            if (BindToServer)
             {
-                // A GC connection ignores the domain and DN arguments. It targets the root domain
-                // name plus the chosen GC port, joined by a colon.
-                ConnectedDomainController = DomainHelper.GetRootDomainName();
-                ConnectedDomainController += ":" + (config.LDAPSSLEnabled ? config.LDAPSGlobalCatalogPort_SSL : config.LDAPGlobalCatalogPort).ToString();
+                // A named controller wins over the domain, the DN and the root domain. The port
+                // always comes from the config, so a name that brings its own is refused.
+                server = domainController.Trim();
+                if (server.Contains(":"))
+                {
+                    throw new ArgumentException("The domain controller must be a host name without a port.", "domainController");
+                }
+            }
+            else if (connectToGC)
+            {
+                // A GC connection ignores the domain and DN arguments and targets the root domain.
+                server = DomainHelper.GetRootDomainName();
             }
             else
             {
-                // The DN is used to derive a domain only when no domain name was given. The result
-                // is again the name, a colon and the port.
+                // The DN is used to derive a domain only when no domain name was given.
                 if (string.IsNullOrWhiteSpace(domain) && !string.IsNullOrWhiteSpace(objectDistinguishedName))
                 {
                     domain = DomainHelper.DistinguishedNameToDomainName(objectDistinguishedName);
                 }
 
-                ConnectedDomainController = string.Format("{0}:{1}", domain, config.LDAPSSLEnabled ? config.LDAPPort_SSL : config.LDAPPort);
+                server = domain;
             }
+
+            // The result is always the name, a colon and the port.
+            ConnectedDomainController = string.Format("{0}:{1}", server, Port);
         }
 
         protected override bool DoConnect()
@@ -87,6 +111,12 @@
             {
                 // With SSL, SecureSocketLayer replaces signing and sealing in the options.
                 options = ContextOptions.Negotiate | ContextOptions.SecureSocketLayer;
+            }
+
+            if (BindToServer)
+            {
+                // The name is a single server, not a domain, and the bind has to say so.
+                options |= ContextOptions.ServerBind;
             }
 
             Context = new PrincipalContext(ContextType.Domain, ConnectedDomainController, Path, options, username, password);
